When an export keeps failing, the error report covers the target drive's type and free space but says nothing about the output file itself. A leftover file that is read-only or still open in a viewer is a likely cause, and support cannot see it. The report should state whether the target file exists and, if so, its size, age, read-only state and whether it can be written.

The failure report describes the view, then prints the target drive type and free space, then goes straight on to the printer settings. Those lines tell me about the disk, not about the one file the export has to create or overwrite. A drive with plenty of room still refuses the write if an earlier output is marked read-only or held open by another program, and nothing in this part of the report separates that case from a healthy target.

I could probe the file where the drive values are gathered and carry more local variables into the string. I prefer a separate helper that returns a finished sentence, because the next line of the report already works that way with GetPrinterSettingsString. It also lets the helper turn its own exceptions into text, so a malformed path costs one line of the report and leaves the drive values alone. The natural place for the result is directly after the drive line.

The helper needs the expected file name. The options type decides the extension: .dwg, .dwfx, and .dwf for the rest. The name passed in may already end with that extension, so it is appended only when absent, ignoring case. The sheet export that I know of passes DWFX options and a variable called aDatabasePath as the name, so a full path there is possible; Path.Combine then simply returns that second path. That Revit writes exactly this name is probably true for DWF and DWFX, but DWG naming still has to be checked, so the sentence always spells out the path it looked at.

To find out whether the file can be written, I open the existing file with FileMode.Open, read-write access and no sharing, and close it at once. That neither truncates nor creates anything. The read-only flag alone would miss a file locked by a viewer. A failure of this inner probe is kept apart from the outer one, so size and date still appear together with the reason the open was refused. The date and byte count use invariant formatting, so reports from different machines compare cleanly.

Take folder C:\Out, name A101 and DWFX options, on a fixed drive with 5120 MB free. Today the report says "Target drive type is Fixed, free space is 5120 MB" and moves on to the printer line, whether or not A101.dwfx is locked. With the new line, a locked 20480-byte file is described with its size, last write time, read-only (False) and a False for opening, followed by the system's message. If there is no such file, the line reads "Target file C:\Out\A101.dwfx does not exist." A test should pin down the missing, writable, read-only and locked cases, plus a name that already ends in .DWFX, which must not gain a second extension.

@@ -174,6 +174,7 @@
                 + String.Format("  Document is worksharing ({0}), detached ({1}), readonly ({2}), and editable ({3}).", document?.Title, document?.IsWorkshared, document?.IsDetached, document?.IsReadOnly, document?.IsModifiable) + newLine
                 + String.Format("  The view to print is named ({0}), its id is \"{1}\" and is of type {2}, is a template ({3}), can be printed ({4}), and impacts the document ({5}).", view?.Name, view?.Id, view?.ViewType, view?.IsTemplate, view?.CanBePrinted, viewInDocument) + newLine
                 + "  Target drive type is " + driveType + ", free space is " + freeSpace + newLine
+                + "  " + GetTargetFileString(filePath, viewName, exportOptions) + newLine
                 + "  " + GetPrinterSettingsString(exportOptions) + newLine
                 + "Keep in mind that this data does not guarantee that the export will fail again (possibly failing due to performance).";
         }
@@ -186,6 +187,43 @@
         }
     }
 
+    /// <summary>
+    /// Describes the file that the export is expected to write. An existing file is opened without
+    /// sharing to find out whether it is locked, but its content is never changed. Any error is
+    /// turned into text instead of being thrown.
+    /// </summary>
+    private static string GetTargetFileString(string filePath, string viewName, object exportOptions)
+    {
+        var extension = exportOptions is DWGExportOptions ? ".dwg" : exportOptions is DWFXExportOptions ? ".dwfx" : ".dwf";
+        try
+        {
+            // The name may already carry the extension, so it is appended only when missing.
+            var targetFile = Path.Combine(filePath ?? String.Empty, viewName ?? String.Empty);
+            if (!targetFile.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                targetFile += extension;
+
+            var fileInfo = new FileInfo(targetFile);
+            if (!fileInfo.Exists)
+                return "Target file " + targetFile + " does not exist.";
+
+            var writable = "True";
+            try
+            {
+                using (fileInfo.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+            catch (Exception ex)
+            {
+                writable = "False - " + ex.Message;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "Target file {0} exists with {1} bytes, was last written {2:s}, is read-only ({3}), and can be opened exclusively for writing ({4}).", targetFile, fileInfo.Length, fileInfo.LastWriteTime, fileInfo.IsReadOnly, writable);
+        }
+        catch (Exception ex)
+        {
+            return "Experienced exception while inspecting target file - " + ex.Message;
+        }
+    }
+
     private static string GetExportSettingsString(object exportOptions)
     {
         // DWGExportOptions is cast to ACADExportOptions to read FileVersion and SharedCoords.
